The 3D area chart computes where a line meets the axis by dividing by a slope. When two neighbouring points sit at the same height (tiny values that round to zero pixels) or share an X position (very narrow plots), this divides by zero and puts a polygon corner at a meaningless X. The crossing should fall back to a sensible position so the area still draws correctly.

Draw3DAreaSeries finds the point where an area meets the axis in three places, always the same way. It takes slopeX as the Y difference of ptStart and ptEnd over their X difference, derives yIntercept, and divides (axis.OrgPoint.Y - yIntercept) by slopeX. The result is cast to int and used as a polygon corner. Nothing checks the slope. If the two points have the same Y, slopeX is 0 and the quotient is infinite. If they have the same X, slopeX is infinite or NaN. Casting either to int is unchecked, so the corner lands at an undefined, usually huge, X. GDI+ then draws a garbage polygon or fails far from the cause.

Equal heights are easy to hit. Say OrgPoint.Y is 300. A zero value has barH 0, so its point is at Y 299. A following 0.1 on an axis with MaxValue 100 also truncates barH to 0, so it sits at Y 299 too. The zero value sets ptStart, and the 0.1 opens a polygon with slopeX 0. yIntercept is then 299, and (300 - 299)/0 is positive infinity. Equal X happens when segmentWidth truncates to 0 because the plot is narrow for its segment count.

I want one place that handles the degenerate geometry, rather than three copies of a guard next to three copies of the formula. A private static AxisCrossingX(ptStart, ptEnd, axisY) returns ptEnd.X when the points are flat or vertical. Otherwise it runs exactly the current arithmetic, so normal charts draw the same as before. All three call sites get the same behaviour. ptEnd.X is the natural fallback: in the 0, 0.1 case the polygon now starts at (X of the 0.1 point, 300) instead of at an undefined X. I do not clamp ordinary results to the segment, because that would move corners on charts that draw fine today.

A test should pin down both paths. ptStart (10,310), ptEnd (30,290) and axisY 300 give slope -1 and yIntercept 320, so the result is 20, the same as now. Flat points such as (10,299) and (30,299), and vertical points such as (30,310) and (30,290), must return 30 rather than an overflowed value.

@@ -189,9 +189,7 @@
 								/// If all the area segments are zero, draw from the origin
 								if(slicePoints.Count == 0)
 								{
-									double slopeX = (double)(ptEnd.Y - ptStart.Y)/(double)(ptEnd.X - ptStart.X);
-									int yIntercept = ptStart.Y - (int)(slopeX * ptStart.X);
-									int axisZeroX = (int)((axis.OrgPoint.Y - yIntercept)/slopeX); 
+									int axisZeroX = AxisCrossingX(ptStart,ptEnd,axis.OrgPoint.Y);
 
 									Point pt0 = new Point(axisZeroX,axis.OrgPoint.Y);
 									slicePoints.Add(pt0);
@@ -207,9 +205,7 @@
 								/// If all the area segments are zero, draw from the origin
 								if(slicePoints.Count == 0)
 								{
-									double slopeX = (double)(ptEnd.Y - ptStart.Y)/(double)(ptEnd.X - ptStart.X);
-									int yIntercept = ptStart.Y - (int)(slopeX * ptStart.X);
-									int axisZeroX = (int)((axis.OrgPoint.Y - yIntercept)/slopeX); 
+									int axisZeroX = AxisCrossingX(ptStart,ptEnd,axis.OrgPoint.Y);
 
 									Point pt0 = new Point(axisZeroX,axis.OrgPoint.Y);
 									slicePoints.Add(pt0);
@@ -230,9 +226,7 @@
 							// A value of the other sign or zero closes the open polygon at the
 							// axis crossing. The polygon is drawn and cleared, and this point
 							// becomes the start for the next run.
-							double slopeX = (double)(ptEnd.Y - ptStart.Y)/(double)(ptEnd.X - ptStart.X);
-							int yIntercept = ptStart.Y - (int)(slopeX * ptStart.X);
-							int axisZeroX = (int)((axis.OrgPoint.Y - yIntercept)/slopeX); 
+							int axisZeroX = AxisCrossingX(ptStart,ptEnd,axis.OrgPoint.Y);
 
 							Point pt1 = new Point(axisZeroX,axis.OrgPoint.Y);
 							slicePoints.Add(pt1);
@@ -437,6 +431,24 @@
 
 				penSolid.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the X position where the line between two area points meets the axis. Points at
+		/// the same height or the same X give no usable slope, so the later point's X is used.
+		/// </summary>
+		/// <param name="ptStart">Point before the crossing.</param>
+		/// <param name="ptEnd">Point after the crossing.</param>
+		/// <param name="axisY">Y position of the axis.</param>
+		/// <returns>The crossing X, or the X of ptEnd when the line is flat or vertical.</returns>
+		private static int AxisCrossingX(Point ptStart,Point ptEnd,int axisY)
+		{
+			if(ptEnd.Y == ptStart.Y || ptEnd.X == ptStart.X)
+				return ptEnd.X;
+
+			double slopeX = (double)(ptEnd.Y - ptStart.Y)/(double)(ptEnd.X - ptStart.X);
+			int yIntercept = ptStart.Y - (int)(slopeX * ptStart.X);
+			return (int)((axisY - yIntercept)/slopeX);
 		}
 
 		/// <summary>
